The daily sign dialog works out which day it is only once, when it opens. If a player leaves it open past midnight, signing is recorded under the previous date, so the new day can be signed again after reopening. A player who had already signed stays locked out until the dialog is reopened. The open dialog should follow the network date: after midnight it should show the new day's signed state, streak and button look, and sign that day. A video started before midnight must still pay for the day it was started on, and only once.

The dialog treats the date as something fixed at opening. Start takes the network time, builds the key in today, looks up that element, sets isSigned and isViewVideo if it finds something, and counts the run of earlier signed days into daySignCount. After that, Update only calls _Set, so nothing looks at the clock again. Every later action works with whatever day it was when the dialog appeared.

A concrete case shows the damage. The record holds 8 and 9 March 2024, and the dialog opens on the 10th at 23:58. today becomes D2024-03-10 and daySignCount is 2. The player signs at 00:03 on the 11th. The present lines create the element with today, so D2024-03-10 goes into the record. On reopening, the lookup for D2024-03-11 finds nothing, the 10th counts as signed, the streak is 3, and the player can sign once more. One calendar day has given two sign-ins and filled a gap that should have broken the streak.

The opposite case is a nuisance instead of a gift. If the player signs at 23:58 and leaves the dialog up, isSigned stays true after midnight. The early return in OnClickDailySign then refuses the new day until the dialog is closed and opened again, although the record has no entry for it.

The cause is that reading the day's state is part of Start and written to run exactly once. It only ever raises the two flags and never lowers them, which is fine on a fresh component but useless for a second reading. So I want that part in one method, _ReadDay, which assigns all of the state from the record: the key, both flags and the streak. Start calls it once, and a date check in Update calls it again when the network date differs from the one the state was read for.

I considered simply closing the dialog at midnight, since Start already has a path for closing it when the network time is invalid. That would avoid stale state, but it throws the player out of a dialog that could just as well show the new day, and it does nothing for a video that is still playing. Changing only the key at the moment of signing would be smaller still, but daySignCount would remain the old day's streak and the screen would disagree with what gets recorded.

The date that was read has to be kept as a value, signDate, and not only as a string. _IsDaySigned now asks for the network time on every call, so even within one streak count the clock could pass midnight between two steps, and the offsets would refer to different days. Taking the offsets from signDate ties the key and the streak to the same day. The key format stays D followed by yyyy-MM-dd, so existing records are found as before.

With the new lines, the first example goes differently. On the first frame after midnight, the date no longer equals signDate, so _ReadDay sets today to D2024-03-11, finds no element, and leaves isSigned false. The 10th was never signed, so the streak is 0. Signing at 00:03 writes the 11th, and reopening finds it signed. In the second example the 11th is unsigned, the 10th counts, and the button becomes usable again without reopening.

The video reward is where a careless version of this would do harm. An ad can start at 23:59 and report its reward at 00:01. Today that works by accident, because today is stale and still names the day that was signed. Once the date follows the clock, GetVideoReward would look up the new, unsigned day, find no node and pay nothing. So the click has to remember which day and which streak it was for, and the callback must pay for that day.

I keep those two values in fields that the callback reads, not as locals captured by the lambda. Whether AutoAdsInit replaces an earlier callback or adds to it still has to be checked. If it adds, a lambda holding an old day could pay for that day when a later ad finishes. With fields, every registered callback of this dialog names the last video started, and a second call finds viewVideo already set to yes and stops.

That also means the once-only guard can no longer be isViewVideo, which describes the day on screen. The attribute on the day's own element is the right source, since it is exactly what _ReadDay turns into the flag. After paying, isViewVideo is raised only if the paid day is still the day shown; otherwise the new day would look as if its reward were gone. The click sound still plays before the check for a missing element, so an attempt on an unsigned day sounds as it does now and still pays nothing. The amount comes from signMoney as before, indexed by the streak passed in and held to the last entry.

The look of the buttons needs care too. _Set was probably written for a state that only moves from unsigned to signed, so I expect it to leave the green colour and the stopped light in place when the state goes back. I therefore keep the original colours and light settings in Start, before the first repaint, and put them back once when the day changes. Doing that once rather than every frame matters because VSBreathLight probably animates the same image, and a constant reset would fight it.

The check must be harmless when there is no day to read. If Start has closed the dialog for lack of valid time, doc is still null, and Update may run for a frame. The check returns in that case, and also when the network time becomes invalid later, so the last known day stays up. I compare for a different date, not a later one: if the network time is corrected backwards over midnight, the dialog shows the corrected day, just as reopening would.

OnClickDailySign makes the same check before its isSigned guard, so a click that arrives before this component's Update on the first frame of a new day is still recorded correctly. OnClickViewVideo does not, because the player pressed a button offering the reward of the day on screen. Pruning stays in Start; one extra entry until the next opening does no harm. The existing play tests call both click handlers by name, sometimes several times in a row, and read buttonSign.interactable; those names stay, and within a single date the flags follow the same course as today.

A test should move the network time across midnight with the dialog open, both unsigned and signed, then check the key that signing writes, the streak, and that the button becomes interactable again with its original look. Another should start a video on a signed day, deliver the reward after the date changes, and check that the old day's element gets viewVideo, the money is added once even if the callback fires twice, and the new day's own reward is still available after signing. A run with invalid network time should confirm that Update does not touch the missing record.

@@ -23,10 +23,23 @@
     public Button buttonVideo;
 
     /// <summary>
-    /// Holds the day key, D followed by yyyy-MM-dd, set in Start and used by signing and the video
-    /// reward to create or find today's element.
+    /// Holds the key of the day on screen, D followed by yyyy-MM-dd, set in _ReadDay and used by
+    /// signing and the video reward to create or find that day's element.
     /// </summary>
     static string today = string.Empty;
+
+    /// <summary>
+    /// The date that today, isSigned, isViewVideo and daySignCount were read for.
+    /// </summary>
+    DateTime signDate;
+
+    // The day and streak of the last video started; its reward can arrive after midnight.
+    string videoDay = string.Empty;
+    int videoSignCount = 0;
+
+    // The look of the buttons before the first _Set, put back when a new day begins.
+    Color signTextColor, signLightColor, videoLightColor;
+    bool signLightEnabled, videoLightEnabled;
 
 
     XmlDocument doc;
@@ -45,13 +58,12 @@
     bool isViewVideo = false;
     int daySignCount = 0;
     /// <summary>
-    /// Returns true when the record has an element for today shifted by dayOffset days; a negative
+    /// Returns true when the record has an element for signDate shifted by dayOffset days; a negative
     /// offset checks past days.
     /// </summary>
     bool _IsDaySigned(int dayOffset)
     {
-        var now = CibaNetworkTime.time;
-        var day = "D" + now.AddDays(dayOffset).ToString("yyyy-MM-dd");
+        var day = "D" + signDate.AddDays(dayOffset).ToString("yyyy-MM-dd");
         if (doc.FirstChild.SelectSingleNode(day) != null)
         {
             return true;
@@ -79,21 +91,16 @@
         // load
         Load();
 
-        // 今日有没签到？
+        var signLight = buttonSign.transform.GetChild(0);
+        var videoLight = buttonVideo.transform.GetChild(0);
+        signTextColor = textSign.color;
+        signLightColor = signLight.GetComponent<Image>().color;
+        signLightEnabled = signLight.GetComponent<VSBreathLight>().enabled;
+        videoLightColor = videoLight.GetComponent<Image>().color;
+        videoLightEnabled = videoLight.GetComponent<VSBreathLight>().enabled;
+
         var now = CibaNetworkTime.time;
-        today = "D" + now.ToString("yyyy-MM-dd");
-        var node = doc.FirstChild.SelectSingleNode(today);
-        if (node != null)
-        {
-            isSigned = true;
-
-            // 今日有没签到广告？
-            var viewVideo = ((XmlElement)node).GetAttribute("viewVideo");
-            if (viewVideo == "yes")
-            {
-                isViewVideo = true;
-            }
-        }
+        _ReadDay(now);
 
         // 删除过期的签到记录
         var delList = new List<XmlElement>();
@@ -110,6 +117,37 @@
             }
         }
 
+        foreach (var x in delList)
+        {
+            doc.FirstChild.RemoveChild(x);
+        }
+
+        Save();
+
+        _Set();
+
+        // 初始化广告
+        if (VSWorldData.info.isVip == false)
+        {
+            CibaAppTool.AutoAdsInit();
+        }
+    }
+
+    /// <summary>
+    /// Reads the state of the day of now from the loaded record: its key, whether it is signed,
+    /// whether its video reward is taken, and the run of signed days before it.
+    /// </summary>
+    void _ReadDay(DateTime now)
+    {
+        signDate = now.Date;
+        today = "D" + signDate.ToString("yyyy-MM-dd");
+
+        // 今日有没签到？
+        var node = doc.FirstChild.SelectSingleNode(today);
+        isSigned = node != null;
+        // 今日有没签到广告？
+        isViewVideo = isSigned && ((XmlElement)node).GetAttribute("viewVideo") == "yes";
+
         // 查出连续签到天数
         daySignCount = 0;
         // The streak counts only days before today, stopping at the first gap or at 7. If
@@ -121,25 +159,34 @@
             else
                 break;
         }
-
-        foreach (var x in delList)
-        {
-            doc.FirstChild.RemoveChild(x);
-        }
-
-        Save();
-
-        _Set();
-
-        // 初始化广告
-        if (VSWorldData.info.isVip == false)
-        {
-            CibaAppTool.AutoAdsInit();
-        }
+    }
+
+    /// <summary>
+    /// Moves the open dialog to the current day when the network date is no longer signDate.
+    /// </summary>
+    void _CheckNewDay()
+    {
+        // doc is null when Start found no valid time and closed the dialog.
+        if (doc == null || CibaNetworkTime.isStateOK == false) return;
+
+        var now = CibaNetworkTime.time;
+        if (now.Date == signDate) return;
+
+        _ReadDay(now);
+
+        // Restored once here and not in _Set, so a running breath light is left alone.
+        var signLight = buttonSign.transform.GetChild(0);
+        var videoLight = buttonVideo.transform.GetChild(0);
+        textSign.color = signTextColor;
+        signLight.GetComponent<Image>().color = signLightColor;
+        signLight.GetComponent<VSBreathLight>().enabled = signLightEnabled;
+        videoLight.GetComponent<Image>().color = videoLightColor;
+        videoLight.GetComponent<VSBreathLight>().enabled = videoLightEnabled;
     }
 
     void Update()
     {
+        _CheckNewDay();
         _Set();
     }
 
@@ -241,11 +288,14 @@
         else
         {
             // For non-VIP players the reward callback is registered before the video is shown, and
-            // GetVideoReward runs when the ad reports a reward.
+            // _GiveVideoReward runs when the ad reports a reward. The day is kept from the click,
+            // because the date can change while the ad plays.
+            videoDay = today;
+            videoSignCount = daySignCount;
             CibaAppTool.AutoAdsInit(
                 (type, amount) =>
                 {
-                    GetVideoReward();
+                    _GiveVideoReward(videoDay, videoSignCount);
                 });
             CibaAppTool.AutoAdsShowVideo();
         }
@@ -253,6 +303,7 @@
 
     public void OnClickDailySign()
     {
+        _CheckNewDay();
         if (isSigned) return;
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick, 1);
@@ -277,8 +328,8 @@
 
         // 记录当前签到记录
         XmlElement x;
-        // Today's element starts with no attributes; GetVideoReward later adds viewVideo="yes",
-        // which Start reads back.
+        // Today's element starts with no attributes; _GiveVideoReward later adds viewVideo="yes",
+        // which _ReadDay reads back.
         x = doc.CreateElement(today);
         doc.FirstChild.AppendChild(x);
         Save();
@@ -288,26 +339,36 @@
 
     public void GetVideoReward()
     {
-        if (isViewVideo) return;
+        _GiveVideoReward(today, daySignCount);
+    }
+
+    /// <summary>
+    /// Pays the video reward of the given day once, if that day is signed; signCount is the streak
+    /// before it.
+    /// </summary>
+    void _GiveVideoReward(string day, int signCount)
+    {
+        var node = doc.FirstChild.SelectSingleNode(day);
+        if (node != null && ((XmlElement)node).GetAttribute("viewVideo") == "yes") return;
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick, 1);
 
         int dayMoney = 0;
-        if (daySignCount >= VSConst.signMoney.Length)
+        if (signCount >= VSConst.signMoney.Length)
         {
             dayMoney = VSConst.signMoney[VSConst.signMoney.Length - 1];
         }
         else
         {
-            dayMoney = VSConst.signMoney[daySignCount];
+            dayMoney = VSConst.signMoney[signCount];
         }
 
         // 记录当前签到记录
-        var node = doc.FirstChild.SelectSingleNode(today);
         if (node != null)
         {
             VSWorldData.info.AddMoney(dayMoney);
-            isViewVideo = true;
+            // The flag belongs to the day on screen, which may already be the next one.
+            if (day == today) isViewVideo = true;
             ((XmlElement)node).SetAttribute("viewVideo", "yes");
             Save();
         }
